A merge request can only turn its block into one big merged cell. When a table needs the same caption on several adjacent rows, each merged across its columns, or on several adjacent columns, each merged down its rows, the caller has to build a separate request for every row or column. Let one request ask for its block to be merged row by row or column by column, with the value written into every resulting cell. A row or column only one cell long should get the value without being merged. Requests that ask for nothing new must behave exactly as today.

Today Merge treats its rectangle as one unit from start to finish. It clears toMerge, unmerges it, calls MergeRange on it once if IsMergeNeeded is true, sets the alignments that have a value, and writes Value into the same range. No point in that sequence lets a request say that a rectangle is really a stack of rows or a line of columns, so any block of several rows and columns collapses into a single cell.

The need comes from layouts where each row of a block carries its own merged caption. Some callers already build requests with the same row as first and last bound, which is the shape you end up with when the split has to happen outside. That works, but it pushes geometry into the caller. It is also awkward for a request described by a start cell and MergeSize, because there the caller has no bounds in hand and would have to work them out first.

So I want the choice to live on the request itself, next to Orientation and StartCell, which already describe the block's shape. I considered a boolean meaning "merge across", after the spreadsheet command of that name, but it covers rows only, and this class deals with both directions. A small enum with three values reads better at the call site and leaves no odd combination of two flags. I nest it in the class, much as Orientation is nested in TableExtensions, which also avoids a clash with some other type in the namespace.

The default matters most. WholeBlock is the first member, so it is the zero value, and every request that never sets Mode gets it. In that mode the list of strips holds toMerge itself, the same reference as before, and the merge decision is still IsMergeNeeded and nothing else. The calls to the excel object are therefore the same, with the same arguments and in the same order: clear, unmerge, merge, align, write.

For the split modes I don't want to reuse IsMergeNeeded as the test. It describes the block as requested, and its comment says it is true for any multi-row or multi-column rectangle. A block three rows high and one column wide makes it true, yet split by rows it consists of three single cells with nothing to merge. There the strip has to be judged by its own bounds. I leave the property's result alone, since other code probably reads it, and only extend its comment to say that it speaks of the block before any split.

Take rows 4 to 6 and columns 2 to 5 with the value "Rating". Under the present lines MergeRange is called once for the whole three by four rectangle, and "Rating" is written once, giving one large cell. With EachRow the strips are row 4, row 5 and row 6, each over columns 2 to 5, so there are three merges and three writes, and the caption stands once per row. With EachColumn the same block gives four strips, each over rows 4 to 6, and four captions side by side.

The second example is the degenerate one: row 4 alone, columns 2 to 5, split by columns. At present that request becomes one cell four columns wide. Under EachColumn it yields four strips whose first and last bounds are equal in both directions, so none is merged and each of the four cells receives the value. The same row under EachRow yields one strip identical to the block, so it ends up merged just as WholeBlock would merge it. I find both outcomes natural, and neither needs a special case.

The value could still be written with one call over toMerge after the strips are merged. I prefer one write per strip, because then each write targets exactly one merged area, which is the situation SetRangeValue already meets here. How it treats a range spanning several merged areas depends on its implementation, and I would rather not lean on that. Clearing, unmerging and aligning stay as single calls over the whole block, since they mean the same for every cell in it and splitting them would only add round trips.

The cost of a split is one merge call and one write per row or column. For a caption block of a few rows that is nothing, but splitting a block thousands of rows high would be slow. I don't add a limit, because the caller chooses both the mode and the bounds, and a silent cap would be worse than a slow request.

Each strip takes its sheet from the block it is cut from, not from the request's SheetId. A start cell carries its own sheet, and nothing forces the two to agree, so the block is the safer source. I build the strips into a list before the merging starts, because they are walked twice: once to merge and once to write, with the alignment calls in between. That keeps the value as the last thing written, as the current comment promises.

A test should use a fake IExcel that records its calls. It should pin the unchanged sequence for a request without Mode, the three merges and three writes of the first example under EachRow, the four of each under EachColumn, and the absence of any MergeRange call for single-cell strips. A start-cell request with MergeSize 3, run in both split modes, is also worth having, since one direction should give one merged strip and the other three plain cells. I would check as well that clearing and unmerging happen once and come before the first merge.

@@ -3,8 +3,11 @@
  * given either as a start cell plus orientation and size, or as explicit row and column bounds.
  * Merge clears the block and removes any existing merge. It merges the block again only when it
  * spans more than one cell, applies whichever alignments are set, and then writes Value.
+ * Mode can split the block into rows or columns; each of them is then merged on its own and
+ * receives its own copy of Value.
  */
 using System;
+using System.Collections.Generic;
 using ExcelDna.Integration;
 using NetOffice.ExcelApi.Enums;
 
@@ -12,6 +15,19 @@
 {
     public class MergeCellsRequest
     {
+        /// <summary>How the block is divided into merged cells</summary>
+        public enum MergeMode
+        {
+            /// <summary>The whole block becomes one merged cell</summary>
+            WholeBlock,
+
+            /// <summary>Every row of the block becomes a merged cell of its own</summary>
+            EachRow,
+
+            /// <summary>Every column of the block becomes a merged cell of its own</summary>
+            EachColumn
+        }
+
         public int RowFirst { get; set; }
 
         public int RowLast { get; set; }
@@ -38,6 +54,11 @@
         public int MergeSize { get; set; }
 
         public TableExtensions.Orientation Orientation { get; set; }
+
+        /// <summary>
+        /// Division of the block into merged cells; Value is written into each of them.
+        /// </summary>
+        public MergeMode Mode { get; set; } = MergeMode.WholeBlock;
 
         public ExcelReference StartCell { get; set; }
 
@@ -72,7 +93,7 @@
 
         /// <summary>
         /// True for a multi-row or multi-column rectangle, or when a size above one is set; a start
-        /// cell with MergeSize 3 gives true.
+        /// cell with MergeSize 3 gives true. Describes the block as a whole, before Mode splits it.
         /// </summary>
         public bool IsMergeNeeded =>
             RowFirst != RowLast ||
@@ -93,16 +114,52 @@
             // below starts from plain cells.
             excel.SetRangeValue(toMerge, default(object[,]), TableExtensions.ValuePropertyUsage.Value);
             excel.UnMergeRange(toMerge);
-            if (IsMergeNeeded)
-                excel.MergeRange(toMerge);
+            var strips = SplitByMode(toMerge);
+            foreach (var strip in strips)
+            {
+                if (IsStripMergeNeeded(strip))
+                    excel.MergeRange(strip);
+            }
 
             if (HorizontalAlignment.HasValue)
                 excel.SetRangeHorizontalAlignment(toMerge, HorizontalAlignment.Value);
             if (VerticalAlignment.HasValue)
                 excel.SetRangeVerticalAlignment(toMerge, VerticalAlignment.Value);
 
-            // The value is written last, into the block as merged and aligned above.
-            excel.SetRangeValue(toMerge, Value);
+            // The value is written last, into each strip as merged and aligned above.
+            foreach (var strip in strips)
+                excel.SetRangeValue(strip, Value);
+        }
+
+        /// <summary>
+        /// A split block is judged strip by strip: a strip of a single cell has nothing to merge.
+        /// </summary>
+        private bool IsStripMergeNeeded(ExcelReference strip) =>
+            Mode == MergeMode.WholeBlock
+                ? IsMergeNeeded
+                : strip.RowFirst != strip.RowLast || strip.ColumnFirst != strip.ColumnLast;
+
+        /// <summary>
+        /// Cuts the block into the ranges that are merged separately; WholeBlock gives the block itself.
+        /// </summary>
+        private List<ExcelReference> SplitByMode(ExcelReference block)
+        {
+            var strips = new List<ExcelReference>();
+            switch (Mode)
+            {
+                case MergeMode.EachRow:
+                    for (var row = block.RowFirst; row <= block.RowLast; row++)
+                        strips.Add(new ExcelReference(row, row, block.ColumnFirst, block.ColumnLast, block.SheetId));
+                    break;
+                case MergeMode.EachColumn:
+                    for (var column = block.ColumnFirst; column <= block.ColumnLast; column++)
+                        strips.Add(new ExcelReference(block.RowFirst, block.RowLast, column, column, block.SheetId));
+                    break;
+                default:
+                    strips.Add(block);
+                    break;
+            }
+            return strips;
         }
     }
 }
